When a screen closes, the next one opens as soon as the close listeners return. A listener that plays a closing animation cannot delay this, so the new screen appears over the one still leaving.

Let a listener, while it handles either event, make the continuation wait until it says it is done. With several such listeners, the last one to finish decides. Calling the continuation directly must not bypass the wait. If the same screen changes again meanwhile, the waiting continuation is dropped. Asking for a wait outside an event is an error. Nothing changes for listeners that do not ask.

Raise hands every listener a delegate called once and then calls once() itself as soon as the event invocation returns. That final call is what makes a change complete when nobody listens, or when no listener bothers with the continuation. It is also the cause of the problem: a listener can run the continuation early, but it has no means of running it late. The comment on Deactivate says exactly this, "from a listener that calls it, else after the listeners".

For a listener that works over several frames, that makes the delegate it receives nearly useless. AnimatedStatefulGUIElement has coroutines that take an afterActivationAction and an afterDeactivationAction, so the program clearly intends to continue after an animation. A coroutine gives control back at its first yield, the event invocation returns, and once() fires there and then. When the animation finally calls its action, the called flag is already set and nothing happens.

Take a screen of type Options that is deactivated with ActivateNextState as the continuation, and one listener that starts a closing animation. Under the present lines, called is false when the listener returns, once() runs, and the next screen activates inside the same Deactivate call. With the wait in place, the listener asks for a hold first, so holds is 1 when the listener returns. once() then sees holds > 0 and returns without doing anything. When the animation ends, the listener calls the delegate it was given, holds drops to 0, raising is already false, and the next screen activates at that point.

The simplest alternative is to drop the trailing once() and rely on listeners to call the continuation. That breaks every change without a listener and every listener that ignores its second argument, because the next screen never opens. Another is to change the event signature so that a listener returns whether it takes over, but several classes subscribe with the present Action shape and all of them would have to change together. I prefer something a listener opts into while it handles the event, with the delegate types left alone.

So HoldChange is a static method on GUIState, since a listener receives only the type and the continuation and has no instance to ask. It works through a static field that Raise sets for the duration of the event. Outside an event there is nothing to hold, and quietly returning a dummy would hide a real mistake, typically a coroutine that asks after its first yield. It therefore throws an InvalidOperationException.

Changes can nest. A listener may call the continuation synchronously, which activates the next screen and raises another event inside the first. Raise therefore remembers the previous value of the field and puts it back in a finally block, so that later listeners of the outer event hold the outer change, and a listener that throws does not leave a stale value behind. The exception still propagates and the trailing once() is still skipped in that case, as it is today.

The count needs care in two places. Each hold has its own released flag, so calling one release twice cannot use up another listener's hold. And a release that happens while the event is still being raised must not run the continuation itself, because a listener further down may yet ask for a hold; the raising flag leaves that case to the trailing once(). With two animated listeners holds reaches 2, the first to finish brings it to 1 and nothing happens, and the second brings it to 0 and continues. A listener that calls the continuation directly while holds is above zero gets no effect, since otherwise the shortest animation would win. If the continuation has already run by the time someone asks, the hold is harmless, because called stops a second run.

Waiting opens a window that does not exist today: the same screen can be changed again while its continuation is pending. GameState deactivates its current screen with null in one place and with ActivateNextState in another, so leaving the state during an animation could later open a screen nobody wants, and two quick requests could open the next one twice. I let a further change on the same GUIState drop a continuation that is still held. Only a held one is affected, so nested changes without holds keep running both continuations as they do now.

There is one risk I accept. A listener that holds and never releases, for instance because its object is destroyed halfway through an animation, keeps the next screen closed. A timeout would need a clock this class has no business with, so releasing on teardown is the listener's duty. The animated elements still have to adopt the hold before any screen visibly waits, and how GameState behaves between the request and the late activation should be checked then.

Tests should pin down that without holds the continuation runs exactly once before Deactivate returns, and that with one hold it runs only on release. They should also cover two holds released in either order, a double release, a release during the event followed by a later listener's hold, a direct call while held, a second Deactivate with null dropping the first continuation, a nested change restoring the outer one, and the exception outside an event.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A screen inside a game state (a menu, a dialog, a shop). Activating and deactivating raise the
-/// static events, handing the listeners the continuation of the change.
+/// static events, handing the listeners the continuation of the change. A listener that needs
+/// time before the change goes on, for an animation say, asks for it with HoldChange.
 /// </summary>
 public class GUIState {
     /// <summary>
@@ -46,7 +47,10 @@
     public static event Action<Type, GUIStateActivatedDelegate> GUIStateActivatedEvent;
     public static event Action<Type, GUIStateActivatedDelegate> GUIStateDeactivatedEvent;
 
+    private static Func<GUIStateActivatedDelegate> _holdRaisedChange;
+
     private readonly Type _type;
+    private Action _dropHeldChange;
 
     public GUIState(Type type) {
         _type = type;
@@ -54,6 +58,18 @@
 
     public static GUIState CreateGUIState(Type type) {
         return new GUIState(type);
+    }
+
+    /// <summary>
+    /// For a listener, while it handles one of the events: the continuation waits until the
+    /// returned delegate is called. Every call is a hold of its own, released only once.
+    /// </summary>
+    public static GUIStateActivatedDelegate HoldChange() {
+        if (_holdRaisedChange == null) {
+            throw new InvalidOperationException("A change can only be held while its event is raised.");
+        }
+
+        return _holdRaisedChange();
     }
 
     public Type StateType {
@@ -67,16 +83,24 @@
     }
 
     /// <summary>
-    /// The continuation runs once: from a listener that calls it, else after the listeners.
+    /// The continuation runs once: from a listener that calls it, else after the listeners. While
+    /// the change is held it waits for the last release instead, and it is dropped if this screen
+    /// is activated or deactivated again before that.
     /// </summary>
     public void Deactivate(GUIStateActivatedDelegate deactivated) {
         Raise(GUIStateDeactivatedEvent, deactivated);
     }
 
     private void Raise(Action<Type, GUIStateActivatedDelegate> stateEvent, GUIStateActivatedDelegate continuation) {
+        if (_dropHeldChange != null) {
+            _dropHeldChange();
+        }
+
         bool called = false;
+        bool raising = true;
+        int holds = 0;
         GUIStateActivatedDelegate once = () => {
-            if (called) {
+            if (called || holds > 0) {
                 return;
             }
 
@@ -86,8 +110,33 @@
             }
         };
 
-        if (stateEvent != null) {
-            stateEvent(_type, once);
+        _dropHeldChange = () => called = called || holds > 0;
+
+        // A continuation can raise the next event from inside this one, so the outer hold is restored.
+        Func<GUIStateActivatedDelegate> outerHold = _holdRaisedChange;
+        _holdRaisedChange = () => {
+            bool released = false;
+            holds++;
+            return () => {
+                if (released) {
+                    return;
+                }
+
+                released = true;
+                holds--;
+                if (!raising) {
+                    once();
+                }
+            };
+        };
+
+        try {
+            if (stateEvent != null) {
+                stateEvent(_type, once);
+            }
+        } finally {
+            _holdRaisedChange = outerHold;
+            raising = false;
         }
 
         once();
